Changing level on the level-select tooltip can leave it in a wrong state. If the change starts while the play or controller button is still fading in, that button stays half transparent or invisible. If it starts while the tooltip is hidden or on its way out, the label can later appear without its buttons. Asking the tooltip to hide during a change is ignored, or undone a moment later. Buttons should always arrive fully with their label, a hide should always win over a running change, and the tooltip should stay active throughout a change of level.

The tooltip fades two kinds of thing: the level label, and the three sprites that make up the play and controller buttons. A level change is meant to touch only the label and leave the buttons where they are. Today that intent rests on a single boolean, _move, together with IsShowing, and all fades share one tween id, the component itself. I think both choices are behind the wrong states.

The shared id is the first cause. Show and Hide both call DOTween.Kill(this), which stops the label fade and the sprite fades alike. When _move is set, neither method starts new sprite fades. So a change that begins while the buttons are still coming in kills their fade and puts nothing in its place, and the sprites keep whatever alpha they had at that moment.

With values: Show("3") zeroes the sprites and gives them a 0.1 s delay and a 0.2 s fade. If MoveTo("4", true) comes 0.05 s later, the sprites are still at alpha 0. Under the present lines their fades die, the label reaches full alpha, and the tooltip reads as showing with no visible button. At 0.2 s the OutQuad curve is halfway through its time, so the sprites freeze at about 0.75. A further Show cannot repair this, because it returns early while IsShowing is true.

The second cause is that _move outlives the change it describes. A slow MoveTo on a hidden tooltip sets the flag and calls Hide(false), which returns at once. The flag then waits for the next Show, which takes it for a level change and skips the sprites. If an earlier Hide faded them to 0, the label comes up alone. A fast MoveTo on a hidden tooltip ends the same way, since it goes straight to Show with the flag set.

The third problem is hiding during a change. A slow MoveTo has already made IsShowing false, so Hide(false) at 0.1 s into the fade hits the early return and the label comes back regardless. Hide(true) gets past the guard, but _move is still set, so the sprites are not faded, and OnHideComplete deactivates the object only to call Show with the stored name. ViewLevelSelect calls Hide both with and without force, so both paths matter.

I could patch each symptom by clearing _move in a few more places, but the flag would still have to mean both "a change is running" and "the buttons need no fade", and those are different facts. A tooltip caught on its way out and then moved is a change whose buttons do need to come back. So I want one explicit state with four values, Hidden, Showing, ChangingLevel and Hiding, and a separate _buttonsVisible that records which way the buttons were last sent.

The fades split along the same line. The label keeps the component as its tween id, so Show still kills the first-play pulse its comment mentions. The sprites get a private id object of their own. Restarting the label then no longer disturbs a button fade. In the first example, the new lines leave the sprite fades from Show("3") running: they reach alpha 1 at 0.3 s, while the label for "4" starts again from 0 and arrives at 0.35 s.

Restoring sprite alpha to 1 directly whenever MoveTo runs would be shorter, but it makes the buttons pop in ahead of a label that is still fading, and it does nothing for the hide cases. Letting the existing fade finish is smoother and needs no special case for how far it has got.

Show keeps its body and its early return for a tooltip that is already showing. It now looks at _buttonsVisible to decide whether to zero and fade the sprites. The fast path of MoveTo marks the state as ChangingLevel just before calling Show, which lets it past that return much as clearing IsShowing does now. If the tooltip was hidden or fading out, _buttonsVisible is false and the buttons come in with the label, exactly as for a plain Show. On a first-time prompt this means a fast move restarts the button sprites from transparent, which Show already does there.

The slow path depends on where the tooltip is. From Showing, it fades only the label out. During an existing change it just stores the newer name, so the last name wins, as it does now. From Hidden it stores the name and leaves the tooltip hidden, with nothing left over to spoil the next Show. From Hiding it turns the running fade-out into a change; today the label also returns in that case, so I keep that result and only make the buttons return with it.

Hide accepts ChangingLevel as well as Showing, and force still passes in every state. It moves the state to Hiding and fades label and buttons together. With MoveTo("4") followed by Hide(true) at 0.1 s, OnHideComplete now finds Hiding, sets Hidden and deactivates the object, and "4" does not reappear. Hide(false) at the same moment gives the same outcome. It is probably worth checking that no caller issues a hide right after a move and counts on it being ignored.

OnHideComplete also stops deactivating the object before it goes on to show the next level. At present a slow change switches the whole tooltip, play button included, off and on again within one callback. Keeping it active avoids needless disable and enable passes on a button that is visible the whole time. The object is deactivated only when the fade-out really ends in a hide.

IsShowing stays public and readable with the same meaning: true from Show until a hide or a slow change begins, and false while the old label fades out. I considered letting it stay true through a change, but other code could be reading it, and a derived property that returns the present values costs nothing. The signatures of Setup, Show, MoveTo and Hide do not change, and neither do the fade times and easing.

Tests should pin down the sequences rather than single calls: show then fast move and slow move within 0.3 s, with every sprite at alpha 1 afterwards; slow move while hidden followed by Show, with label and buttons both arriving; slow move followed by each form of Hide, with the object inactive once the fade ends; and hide followed by a slow move within 0.2 s, with the new name and all buttons back. A plain Show and Hide pair should look as it does now.

@@ -3,8 +3,9 @@
  * sprites, and fades them in and out with DOTween. Setup must run first: it looks up child objects
  * by name and hooks the input-source and language events. On a first-time play it shows a pulsing
  * start prompt instead of a level label. MoveTo changes the level either by an immediate Show or
- * by Hide, whose completion callback calls Show again with the stored name. Every tween uses this
- * component as its id, so each Show or Hide kills the earlier fades before starting new ones.
+ * by fading the label out, after which Show runs again with the stored name. The label and the
+ * button sprites fade under separate tween ids, so a level change restarts the label without
+ * stopping a button fade that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,16 +19,38 @@
 		private const float kOffset = 65f;
 		private const float kDropOffset = 20f;
 		
+		/// <summary>
+		/// The stages a level tooltip passes through. The first-time start prompt counts as Hidden,
+		/// because no level is showing yet.
+		/// </summary>
+		private enum TooltipState
+		{
+			/// <summary>No level is showing and no fade-out is running.</summary>
+			Hidden,
+			/// <summary>A level label is visible or fading in.</summary>
+			Showing,
+			/// <summary>The label is fading out and returns with the stored level name.</summary>
+			ChangingLevel,
+			/// <summary>Label and buttons are fading out and stay away.</summary>
+			Hiding
+		}
+		
 		
 		private tk2dTextMesh _textLevelName;
 		private tk2dSprite _spriteIcon;
 		private tk2dSprite _spriteButton;
 		private tk2dSprite _spriteControllerButton;
 		/// <summary>
-		/// Set by MoveTo to mark a level change in progress. While it is set, Hide and Show fade
-		/// only the text and leave the button sprites alone, and Show clears it at the end.
-		/// </summary>
-		private bool _move;
+		/// Tween id of the button sprite fades. The label fades use this component as id, so either
+		/// group can be killed without the other.
+		/// </summary>
+		private readonly object _buttonTweenId = new object();
+		private TooltipState _state;
+		/// <summary>
+		/// True from the moment the button sprites start fading in until they start fading out.
+		/// While it is set, Show leaves them alone.
+		/// </summary>
+		private bool _buttonsVisible;
 		private string _levelName;
 		/// <summary>
 		/// Fixed at Setup. It picks which language handler is subscribed and keeps the play button
@@ -38,7 +61,10 @@
 		
 		// Properties --------------------------------------------------------------+
 		
-		public bool IsShowing { get; private set; }
+		/// <summary>
+		/// Also false while a level change is still fading the old label out.
+		/// </summary>
+		public bool IsShowing { get { return _state == TooltipState.Showing; } }
 		
 		public tk2dButton buttonPlay { get; private set; }
 		
@@ -47,7 +73,8 @@
 		
 		public void Setup(bool isFirstTimePlay)
 		{
-			IsShowing = false;
+			_state = TooltipState.Hidden;
+			_buttonsVisible = false;
 			_isFirstTimePlay = isFirstTimePlay;
 			
 			// Children are found by fixed names, so renaming them in the hierarchy makes Find
@@ -103,21 +130,28 @@
 		
 		public void MoveTo(string levelName, bool fast = false)
 		{
-			_move = true;
+			if(fast)
+			{
+				// Leaving the Showing state lets Show pass its early return. The label starts over,
+				// and the sprites fade in only if they are not in or on their way in already.
+				_state = TooltipState.ChangingLevel;
+				Show(levelName);
+				return;
+			}
+			
+			// A hidden tooltip stays hidden, and a change already running picks up the newer name.
 			_levelName = levelName;
-			if(fast)
-			{
-				// Clearing IsShowing lets Show pass its early return. Because _move is set, only
-				// the text is faded again and the sprites keep their alpha.
-				IsShowing = false;
-				Show(_levelName);
-			}
-			else
-			{
-				// The text fade-out ends in OnHideComplete, which shows the stored level. If the
-				// tooltip is not showing, Hide returns early and _move stays set until the next
-				// Show.
-				Hide(false);
+			
+			if(_state == TooltipState.Showing)
+			{
+				// The label fade-out ends in OnHideComplete, which shows the stored level.
+				_state = TooltipState.ChangingLevel;
+				FadeLabelOut();
+			}
+			else if(_state == TooltipState.Hiding)
+			{
+				// The label is on its way out already, so its fade only gets a new ending.
+				_state = TooltipState.ChangingLevel;
 			}
 		}
 		
@@ -128,7 +162,7 @@
 				return;
 			}
 			
-			IsShowing = true;
+			_state = TooltipState.Showing;
 			
 			gameObject.SetActive(true);
 			
@@ -139,63 +173,79 @@
 			_textLevelName.color = _textLevelName.color.SetAlpha(0f);
 			_textLevelName.Commit();
 			
-			// Stops any running fades, including the first-play pulse, so they do not compete with
-			// the new ones.
+			// Stops any running label fade, including the first-play pulse, so it does not compete
+			// with the new one. Button fades have their own id and keep running.
 			DOTween.Kill(this);
 			
 			// The text reaches full alpha 0.3 s later (0.1 s delay plus 0.2 s). OnUpdate commits
 			// each step so the text mesh shows the new colour.
 			DOTween.ToAlpha(() => _textLevelName.color, x => { _textLevelName.color = x; }, 1f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.1f).SetId(this).OnUpdate(_textLevelName.Commit);
 			
-			if(_move == false)
+			if(_buttonsVisible == false)
 			{
 				_spriteButton.color = _spriteButton.color.SetAlpha(0f);
 				_spriteIcon.color = _spriteIcon.color.SetAlpha(0f);
 				_spriteControllerButton.color = _spriteControllerButton.color.SetAlpha(0f);
 				
-				DOTween.ToAlpha(() => _spriteIcon.color, x => { _spriteIcon.color = x; }, 1f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.1f).SetId(this);
-				DOTween.ToAlpha(() => _spriteButton.color, x => { _spriteButton.color = x; }, 1f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.1f).SetId(this);
-				DOTween.ToAlpha(() => _spriteControllerButton.color, x => { _spriteControllerButton.color = x; }, 1f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.1f).SetId(this);
-			}
-			
-			_move = false;
+				FadeButtons(true);
+			}
 		}
 		
 		public void Hide(bool force = false)
 		{
-			if(IsShowing == false && force == false)
-			{
-				return;
-			}
-			
-			IsShowing = false;
-			
+			// A running level change can be hidden too; otherwise its label would come back.
+			if(force == false && _state != TooltipState.Showing && _state != TooltipState.ChangingLevel)
+			{
+				return;
+			}
+			
+			_state = TooltipState.Hiding;
+			
+			FadeLabelOut();
+			FadeButtons(false);
+		}
+		
+		
+		// Private Methods ---------------------------------------------------------+
+		
+		private void FadeLabelOut()
+		{
 			DOTween.Kill(this);
 			
-			// Only the text tween carries OnHideComplete, so the object is deactivated once the
-			// text is fully transparent.
+			// Only the label tween carries OnHideComplete, so a hide or a level change goes on once
+			// the text is fully transparent.
 			DOTween.ToAlpha(() => _textLevelName.color, x => { _textLevelName.color = x; }, 0f, 0.2f).SetEase(Ease.InQuad).SetId(this).OnUpdate(_textLevelName.Commit).OnComplete(OnHideComplete);
-			
-			if(_move == false)
-			{
-				DOTween.ToAlpha(() => _spriteIcon.color, x => { _spriteIcon.color = x; }, 0f, 0.2f).SetEase(Ease.InQuad).SetId(this);
-				DOTween.ToAlpha(() => _spriteButton.color, x => { _spriteButton.color = x; }, 0f, 0.2f).SetEase(Ease.InQuad).SetId(this);
-				DOTween.ToAlpha(() => _spriteControllerButton.color, x => { _spriteControllerButton.color = x; }, 0f, 0.2f).SetEase(Ease.InQuad).SetId(this);
-			}
-		}
-		
-		
-		// Private Methods ---------------------------------------------------------+
+		}
+		
+		private void FadeButtons(bool visible)
+		{
+			_buttonsVisible = visible;
+			
+			DOTween.Kill(_buttonTweenId);
+			
+			FadeSprite(_spriteIcon, visible);
+			FadeSprite(_spriteButton, visible);
+			FadeSprite(_spriteControllerButton, visible);
+		}
+		
+		private void FadeSprite(tk2dSprite sprite, bool visible)
+		{
+			// Fading in waits 0.1 s, in step with the label in Show; fading out starts at once.
+			DOTween.ToAlpha(() => sprite.color, x => { sprite.color = x; }, visible ? 1f : 0f, 0.2f).SetEase(visible ? Ease.OutQuad : Ease.InQuad).SetDelay(visible ? 0.1f : 0f).SetId(_buttonTweenId);
+		}
 		
 		private void OnHideComplete()
 		{
+			// Completes a MoveTo by bringing the label back with the level name stored there. The
+			// object stays active, so the buttons are not switched off and on in between.
+			if(_state == TooltipState.ChangingLevel)
+			{
+				Show(_levelName);
+				return;
+			}
+			
+			_state = TooltipState.Hidden;
 			gameObject.SetActive(false);
-			
-			// Completes a MoveTo by bringing the tooltip back with the level name stored there.
-			if(_move == true)
-			{
-				Show(_levelName);
-			}
 		}
 
 
